The waiting spinner controls animation clocks it does not own, in two ways.

First, its Start, Stop, Pause and Resume handlers react to any such event that bubbles through it. A spinner nested inside another spinner's content therefore starts and stops the outer one as well.

Second, Stop, Pause and Resume look up the current Content every time. If the Content is replaced after Start, the old element keeps spinning and Stop cannot reach it.

Each spinner should drive only its own animation, and only when it is asked directly. Ancestors must still see the bubbling events.

The control never touches its storyboard from its public methods. Start, Stop, Pause and Resume each raise a bubbling routed event on the control. The constructor attaches handlers for those same four events to the control itself. Each handler then calls the matching Storyboard method with `(FrameworkElement)this.Content` as the target. The design lets ancestors observe the spinner's lifecycle as the events bubble, and that part should stay.

There are two separate weaknesses in how the handlers decide what to act on.

The first is routing. A handler attached with AddHandler on an element is invoked for every instance of that routed event that reaches the element, not only for instances the element raised. The constructor's own comment says so: the handlers fire for events raised by an element inside the Content, because those bubble through this control. The handlers never look at who raised the event. Take an outer CircleWaiting whose Content holds a panel containing an inner CircleWaiting. Calling inner.Start() runs the inner handler, which begins the inner storyboard. The event then keeps bubbling, reaches the outer control, and the outer handler begins the outer storyboard on the outer Content. Stopping the inner spinner likewise stops the outer one. That is a request meant for one spinner driving another.

The second is the target element. WPF ties a controllable storyboard's clocks to the element passed to Begin. Stop, Pause and Resume only reach those clocks when given that same element, and the existing comment in CircleWaitingStop says this. The handlers re-read Content on every call, though. Suppose Start begins the storyboard on element A, and later the Content is swapped to element B. Stop then calls Storyboard.Stop(B). B has no clocks from this storyboard, so nothing happens, and A keeps its running animation. Pause and Resume are equally blind after a swap. The header comment's promise that Start enables the later calls only holds while Content stays put.

Both problems come from the same cause. The handlers do not know which animation is theirs. For the routing problem the fix is to act only on events this control raised itself. I will compare e.OriginalSource with this, using a small private IsOwnRequest helper so the four handlers share one rule. I choose OriginalSource over Source because Source can be rewritten as an event crosses tree boundaries, while OriginalSource is always the element that called RaiseEvent. When Start() calls this.RaiseEvent, OriginalSource is the control itself, so its own requests still pass.

I considered stopping nested events by marking them Handled, or by detaching and reattaching handlers. Both are wrong here. Setting Handled would stop the bubbling that the class exists to provide, so ancestors would no longer see requests. Detaching would also break the public event surface that other code may subscribe to. Filtering inside the handlers leaves routing untouched: every event still bubbles past this control to its ancestors exactly as today. Only the storyboard calls are skipped for foreign requests.

For the target problem the fix is to remember the element that Begin was given. A private spinTarget field records it, and Stop, Pause and Resume use that field instead of reading Content again. Reading Content once per Start is the natural point, because that is when the clocks get created.

Start needs the most care. I will cast Content and call Begin first, then deal with the previous target. If a previous target exists and is a different element, I stop the storyboard on it so its orphaned clocks do not keep running. Finally I record the new target.

Doing Begin before the cleanup matters. If Content is null, Begin throws just as it does today. In that case the previously running spinner is left alone and spinTarget still points at it, so a later Stop still works. If Start is called twice on the same Content, the reference check skips the stop and Begin simply restarts the animation, as it does now.

Stop uses the recorded element and then clears spinTarget, so that state means "nothing is running". Pause and Resume use the recorded element but keep it, since a paused storyboard can still be resumed or stopped.

When spinTarget is null, meaning before any Start or after a Stop, the three handlers return without calling the storyboard. A caller will notice one difference here. Today, Stop, Pause or Resume called before Start with a non-FrameworkElement Content throws InvalidCastException from the cast. With the new handlers it quietly does nothing. Calling them before Start already had no visible effect when the cast succeeded, so treating the call as a no-op is the consistent reading.

The usage elsewhere in the program fits this. CloseableTabItem fetches the spinner from its template part and calls Start() and then Stop() on it. Both raise the event on the spinner itself, so OriginalSource equals the spinner and both requests pass the filter. Stop reaches the element that Start recorded, so that caller gets the same result as today.

Several comments become false and have to change. The header comment must describe both the source filter and the recorded target. The constructor comment must say the handlers ignore events that originate elsewhere. The comment in CircleWaitingStop must say it uses the recorded element. The public Stop, Pause and Resume methods get summaries stating that they act on the animation begun by the last Start. The existing comment about the true argument to Begin and the cast on Content stays accurate, so I keep it.

A few edge cases remain. The Storyboard property still looks up the Spin resource on every access, and that lookup is not part of this problem, so it stays. A Pause after a Content swap now pauses the element that is actually spinning, and a Resume resumes it. If an ancestor raises one of these events by calling RaiseEvent itself, OriginalSource is that ancestor, and the event never reaches this control's handlers anyway, because bubbling goes up, not down. Someone who raises the event directly on a spinner instance still drives that spinner, because OriginalSource is then the spinner.

Tests should cover four cases. First, a nested spinner: starting the inner one must leave the outer storyboard unbegun, and the Start event must still be observable on an ancestor of both. Second, a Content swap: Start, replace Content, then Stop must stop the clocks on the original element. Third, Start, swap Content, Start again must leave the first element stopped and the second running. Fourth, Stop, Pause and Resume before any Start must not throw, even when Content is not a FrameworkElement. A final regression check is that Start followed by Stop on a single spinner behaves as it does now.

@@ -3,8 +3,12 @@
  * Pause and Resume calls. Each call raises a bubbling routed event instead of touching the
  * storyboard directly; the constructor attaches handlers for those same events on this control,
  * and the handlers drive the "Spin" storyboard against the control's Content. Raising events lets
- * ancestors observe or react to each step as it bubbles. Start must come first, because only a
- * storyboard begun as controllable on that Content element can be stopped, paused or resumed.
+ * ancestors observe or react to each step as it bubbles. The handlers act only on events that this
+ * control raised itself, so a request bubbling up from an element inside the Content (such as a
+ * nested CircleWaiting) passes through without driving this spinner. Start must come first: it
+ * records the Content element it began the storyboard on as controllable, and Stop, Pause and
+ * Resume act on that recorded element, even if the Content has been replaced since. Before any
+ * Start, and after a Stop, those three calls do nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +26,10 @@
             // InitializeComponent loads the XAML, including the Spin resource, before any handler
             // can need it.
             this.InitializeComponent();
-            // Because these handlers sit on the control itself, they fire both for events raised
-            // here and for events raised by an element inside the Content, since those bubble
-            // through this control.
+            // Because these handlers sit on the control itself, they are also invoked for events
+            // raised by an element inside the Content, since those bubble through this control.
+            // Each handler ignores any event whose OriginalSource is not this control, so only
+            // this control's own requests drive its storyboard; the events still bubble on.
             this.StartEvent += new RoutedEventHandler(CircleWaitStart);
             this.StopEvent += new RoutedEventHandler(CircleWaitingStop);
             this.ResumeEvent += new RoutedEventHandler(CircleWaitingResume);
@@ -177,6 +182,24 @@
         }
 
         /// <summary>
+        /// The element the Spin storyboard was last begun on, or null before any Start and after a
+        /// Stop. Stop, Pause and Resume must name this same element to reach its clocks, so it is
+        /// kept here rather than read again from Content, which may have been replaced meanwhile.
+        /// </summary>
+        private FrameworkElement spinTarget;
+
+        /// <summary>
+        /// True when the routed event was raised by this control itself. The same events bubble up
+        /// from elements inside the Content, for example a nested CircleWaiting, and those belong to
+        /// that element's own animation, not this one. OriginalSource is used because Source can be
+        /// adjusted as the event crosses tree boundaries.
+        /// </summary>
+        private bool IsOwnRequest(RoutedEventArgs e)
+        {
+            return object.ReferenceEquals(e.OriginalSource, this);
+        }
+
+        /// <summary>
         /// Going through the event rather than the storyboard lets containers see the request too.
         /// </summary>
         public void Start()
@@ -184,16 +207,25 @@
             this.RaiseStartEvent();
         }
 
+        /// <summary>
+        /// Stops the animation begun by the last Start; does nothing if none is running.
+        /// </summary>
         public void Stop()
         {
             this.RaiseStopEvent();
         }
 
+        /// <summary>
+        /// Resumes the animation begun by the last Start; does nothing if none is running.
+        /// </summary>
         public void Resume()
         {
             this.RaiseResumeEvent();
         }
 
+        /// <summary>
+        /// Pauses the animation begun by the last Start; does nothing if none is running.
+        /// </summary>
         public void Pause()
         {
             this.RaisePauseEvent();
@@ -201,26 +233,57 @@
 
         private void CircleWaitStart(object sender, RoutedEventArgs e)
         {
+            if (!this.IsOwnRequest(e))
+            {
+                return;
+            }
+
             // The true argument makes the storyboard controllable; without it the Stop, Pause and
             // Resume calls below have no effect. Content must be a FrameworkElement or the cast
             // throws.
-            Storyboard.Begin((FrameworkElement)this.Content, true);
+            FrameworkElement target = (FrameworkElement)this.Content;
+            Storyboard.Begin(target, true);
+
+            // If the Content was replaced since the last Start, the old element still holds running
+            // clocks that nothing would reach again, so stop them before recording the new element.
+            if (this.spinTarget != null && !object.ReferenceEquals(this.spinTarget, target))
+            {
+                this.Storyboard.Stop(this.spinTarget);
+            }
+
+            this.spinTarget = target;
         }
         private void CircleWaitingStop(object sender, RoutedEventArgs e)
         {
             // Stop, Pause and Resume must name the same element that was passed to Begin in order
-            // to reach its clocks.
-            this.Storyboard.Stop((FrameworkElement)this.Content);
+            // to reach its clocks, so they use the recorded element rather than the current Content.
+            if (!this.IsOwnRequest(e) || this.spinTarget == null)
+            {
+                return;
+            }
+
+            this.Storyboard.Stop(this.spinTarget);
+            this.spinTarget = null;
         }
 
         private void CircleWaitingPause(object sender, RoutedEventArgs e)
         {
+            if (!this.IsOwnRequest(e) || this.spinTarget == null)
+            {
+                return;
+            }
+
             // Pause holds the spinner at its current frame, and Resume continues from there.
-            this.Storyboard.Pause((FrameworkElement)this.Content);
+            this.Storyboard.Pause(this.spinTarget);
         }
         private void CircleWaitingResume(object sender, RoutedEventArgs e)
         {
-            this.Storyboard.Resume((FrameworkElement)this.Content);
+            if (!this.IsOwnRequest(e) || this.spinTarget == null)
+            {
+                return;
+            }
+
+            this.Storyboard.Resume(this.spinTarget);
         }
     }
 }
